The lookup for one phone only succeeds when a gcam exists for the exact Android version the user reports. A user whose Samsung or Xiaomi has a build only for another Android version gets nothing back, and the app can only file a request. The only other option is to pull the whole gcams table and filter it in memory. We need a way to list every gcam stored for a given maker and model across all Android versions, newest first, so callers can offer near matches. The maker should be matched without case, just as the single-phone lookup does.

Today the class offers two ways to read gcams. GetGcamsAsync returns every row of gcams. GetGcam narrows to one maker, model and Android version and keeps only the highest id. The GetGcam query compares the maker through lower on both sides, and compares model and android_version exactly. When nothing matches, the empty list from Read becomes null through FirstOrDefault. Callers rely on that null, and one expectation is that asking for "samsung", "Galaxy S10", "10" yields null.

The gap sits between those two methods. A caller that knows the maker and model but finds no build for its Android version has no query that answers "what exists for this phone at all". Today it must call GetGcamsAsync and filter the full table in memory. That means writing its own case-insensitive maker comparison, which could drift from the rule GetGcam uses in SQL. The controller already fetches the full list for its own purposes, but this question is about one phone and belongs in the database query.

I do not want to change GetGcam to fall back to other versions. Its contract is one exact version or null, and the test that expects null for Android 10 pins that down. Widening it would also quietly change what the controller does when it decides to subscribe. A separate method returning a list keeps GetGcam intact and lets the caller decide what to do with near matches. I also considered an optional android version parameter on a list method. But the single-version case already has GetGcam, so the new method only needs maker and model.

The important thing is that both queries agree on what "this phone" means. If I simply wrote a second WHERE clause by hand, the lower(manufacturer) rule and the exact model match could diverge later. So I will pull the shared part into a constant beside GcamColumns. It will hold " WHERE lower(manufacturer) = lower(@manufacturer) AND model = @model", with the leading space, because GcamColumns ends in "FROM gcams" without one. GetGcam then becomes GcamColumns plus that filter plus " AND android_version = @androidVersion ORDER BY id DESC LIMIT 1". That concatenates to exactly the SQL it sends today, character for character, so its behaviour and its parameters do not move.

The new method follows the same shape as the others. It opens its own connection through Open and builds one NpgsqlCommand from GcamColumns, the shared filter and " ORDER BY id DESC". It adds the manufacturer and model parameters with AddWithValue under the same names the filter uses. It returns Read's list directly. Because it selects through GcamColumns, Read's positional indexes stay valid, and ManufacturerLowerString is filled as for every other row. I will name it GetGcamsForPhoneAsync, following GetGcamsAsync since it also returns a list.

Ordering by id descending mirrors GetGcam's notion of newest, so the first element of the new list for a given version is the same row GetGcam would pick. That gives callers a consistent meaning of "newest" across both methods. It also means a caller can take the first entry as the best candidate when it offers a near match.

An empty result is an empty list, not null, matching GetGcamsAsync rather than GetGcam. A list-returning method that yields null would force a null check on every caller for no gain, and Read already builds an empty List when no rows come back.

One edge case needs thought. Read's comment warns that GetString throws on a NULL value in any of the four text columns. GetGcam only ever reads rows whose android_version equals a supplied string, so that column can never be NULL in its results. The new query has no such condition, so a row with a NULL android_version for a matching phone would now throw. GetGcamsAsync already reads every row with the same risk, so the schema probably declares these columns NOT NULL. I will leave Read untouched rather than change its contract for one method, but this should still be checked against the table definition.

For an example, suppose the table held rows 4 and 9 for Samsung "Galaxy S10", with android_version "11" and "12". Under the present code, GetGcam("samsung", "Galaxy S10", "10") returns null and nothing else is on offer short of scanning the whole table. With the new method, asking for "samsung", "Galaxy S10" returns row 9 then row 4, because lower("Samsung") equals lower("samsung") and the ids sort descending. Asking for "samsung", "Galaxy S1" returns an empty list, since model is compared exactly, just as GetGcam returns null for that model today.

Several comments must follow the code. The file header says "Both queries start with GcamColumns", which becomes false with a third query; it should say every query does, and mention the shared phone filter. The class summary lists what the database offers and should name the per-phone listing. The remark inside GetGcam that only the maker is lowered stays true, but it should point at the shared filter as the place that rule lives. The GcamColumns comment, saying the queries append their own clauses, remains accurate.

A test should pin down four things. The maker is matched without case for the list, as it is for GetGcam. The model must match exactly. Results come back with the highest id first. An unknown phone yields an empty list rather than null. It should also keep the existing GetGcam assertions green, which confirms the refactored query string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the PostgreSQL gcam database through Npgsql. Each public method opens its own
  * connection through Open, runs one parameterized command and disposes both when it ends, so no
- * connection is shared between calls. Both queries start with GcamColumns and map their rows
- * through Read, which takes the five columns by position into Gcam objects. The SELECT list and
+ * connection is shared between calls. Every query starts with GcamColumns and maps its rows
+ * through Read, which takes the five columns by position into Gcam objects. The queries for one
+ * phone share PhoneFilter, so they agree on how a maker and model are matched. The SELECT list and
  * Read's indexes must therefore change together. Subscribe runs no query and writes one row into
  * requests instead.
  */
@@ -16,7 +17,8 @@
 namespace GCamator.Classes.DbConnect.DbTool
 {
     /// <summary>
-    /// The gcam database: every gcam, the gcam for one phone, and requests for phones without one.
+    /// The gcam database: every gcam, all gcams for one phone across Android versions, the gcam for
+    /// one phone and version, and requests for phones without one.
     /// </summary>
     public static class Tool
     {
@@ -25,6 +27,13 @@
         /// android_version, 4 app_version. The queries append their own clauses after it.
         /// </summary>
         const string GcamColumns = "SELECT id, manufacturer, model, android_version, app_version FROM gcams";
+
+        /// <summary>
+        /// Matches one phone: the maker compared without case, the model exactly. It starts with a
+        /// space so it can follow GcamColumns directly, and it expects the manufacturer and model
+        /// parameters to be set on the command.
+        /// </summary>
+        const string PhoneFilter = " WHERE lower(manufacturer) = lower(@manufacturer) AND model = @model";
 
         public static async Task<IList<Gcam>> GetGcamsAsync()
         {
@@ -43,15 +52,31 @@
         {
             await using var connection = await Open();
             // ORDER BY id DESC LIMIT 1 keeps only the highest id. For example, if rows 4 and 9
-            // both match, row 9 is returned. Only the maker is lowered, so model and version must
-            // match exactly.
-            await using var command = new NpgsqlCommand(GcamColumns + " WHERE lower(manufacturer) = lower(@manufacturer) AND model = @model AND android_version = @androidVersion ORDER BY id DESC LIMIT 1", connection);
+            // both match, row 9 is returned. Only the maker is lowered, through PhoneFilter, so
+            // model and version must match exactly.
+            await using var command = new NpgsqlCommand(GcamColumns + PhoneFilter + " AND android_version = @androidVersion ORDER BY id DESC LIMIT 1", connection);
             command.Parameters.AddWithValue("manufacturer", manufacturer);
             command.Parameters.AddWithValue("model", model);
             command.Parameters.AddWithValue("androidVersion", androidVersion);
 
             // An empty result becomes null through FirstOrDefault.
             return (await Read(command)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every gcam for the phone whatever its Android version, newest first; an empty list when
+        /// there is none. The maker is compared without case and the model exactly, as in GetGcam.
+        /// </summary>
+        public static async Task<IList<Gcam>> GetGcamsForPhoneAsync(string manufacturer, string model)
+        {
+            await using var connection = await Open();
+            // ORDER BY id DESC puts the row GetGcam would pick for a version before older rows for
+            // that same version.
+            await using var command = new NpgsqlCommand(GcamColumns + PhoneFilter + " ORDER BY id DESC", connection);
+            command.Parameters.AddWithValue("manufacturer", manufacturer);
+            command.Parameters.AddWithValue("model", model);
+
+            return await Read(command);
         }
 
         public static async Task Subscribe(string manufacturer, string model, string androidVersion, string guid)
